When a manage name identifier request goes out by redirect, post or artifact, the peer's reply arrives later as a separate HTTP request. ReceiveManageNameIDResponseByHTTPRedirect hands back the response, relay state and signed flag, but not which request is being answered, so an application with several requests outstanding has to dig that out of the XML itself. Let callers also obtain the response's InResponseTo value directly from the receive call, for both HttpRequestBase and HttpRequest. It should be null when the response does not carry the attribute. Existing calls must keep working exactly as they do.

The class comment describes the situation well: a send by redirect, post or artifact ends with the peer's reply arriving as a new HTTP request, and ReceiveManageNameIDResponseByHTTPRedirect reads it. Sending and receiving are therefore two unconnected moments, possibly in different threads or after other requests have gone out. The receive call gives the caller the response element, the relay state and whether the message was signed. It does not say which request the reply belongs to, although that is the first thing an application needs before it can update the right name identifier.

The information is already in the message. A SAML response names its request in the InResponseTo attribute on its root element, and the element handed back by the receive method is that root. A caller can read the attribute by hand today, but each one has to know the attribute name and remember that XmlElement.GetAttribute returns an empty string rather than null when nothing is there. Relay state is no real substitute, since it is an opaque value whose use is up to the application.

I want this only on the redirect receive path. The same class comment says that the SOAP method gets its response as its return value, so there the caller still holds the request it just passed in, and the pairing is given by the call itself. Adding the value to the SOAP method would answer a question nobody has at that point.

The shape I settle on is one further overload per request type, with an extra out parameter placed after signed and before key, so the outputs stay together and the key stays last. Changing the present signatures instead would break callers. One caller I know of passes a SAMLHttpRequest built from the responder's URL to the existing form, and its call must keep resolving as it does now. Because the new overloads take six arguments and the old ones take five, the two cannot be confused, even when the key is passed as a null literal.

Each new overload calls its five-argument sibling and then reads the attribute. That keeps the binding call and the exception handling in one place: a failure while receiving, other than a SAMLException, which passes through unchanged, surfaces from the sibling as the same SAMLProfileException with the text "Failed to receive manage name identifier response by HTTP redirect". Repeating the try and catch blocks would only give the message two more places to drift. The attribute read itself has nothing to fail on once there is an element, and the binding probably always supplies one when it returns normally; that assumption is worth confirming against the binding.

Take a reply whose root carries InResponseTo="_a1". Today the caller gets the element, the relay state and the flag, and must extract "_a1" on its own. With the new overload the same reply also sets inResponseTo to "_a1". If the root has no such attribute, the new overload sets inResponseTo to null, where a plain GetAttribute would give an empty string. SAML leaves the attribute optional on a response, so its absence is a legitimate case and not an error. An attribute that is present but empty comes through as an empty string, which keeps the two situations distinguishable.

The value is reported and nothing more. The class keeps no state, so it has no list of outstanding requests to compare with, and deciding what to do with an unknown or missing identifier belongs to the application. A small private helper does the reading so that both overloads agree on the null rule. The class comment also needs a few words, because it is where a reader learns what the receive method offers.

A test should receive one redirect reply with the attribute and one without, expecting the exact identifier and null respectively, through the HttpRequestBase form at least. It should also check that the response, relay state and signed values match what the five-argument form gives for the same URL, and that a reply which makes the old form throw makes the new one throw the same exception type.

@@ -4,9 +4,10 @@
  * state and forwards its arguments unchanged to one binding call, with overloads for both
  * System.Web's concrete request and response types and their abstraction types. A send by
  * redirect, post or artifact ends with the peer's reply arriving as a new HTTP request, which
- * ReceiveManageNameIDResponseByHTTPRedirect reads; the SOAP method gets its response as its return
- * value instead. All methods let a SAMLException through and wrap any other exception in a
- * SAMLProfileException.
+ * ReceiveManageNameIDResponseByHTTPRedirect reads, with overloads that also report which request
+ * the reply answers, taken from its InResponseTo attribute; the SOAP method gets its response as
+ * its return value instead. All methods let a SAMLException through and wrap any other exception
+ * in a SAMLProfileException.
  */
 using System;
 using System.Security.Cryptography;
@@ -268,6 +269,23 @@
         }
 
         /// <summary>
+        /// Receives a manage name identifier response by HTTP-Redirect and reports which request it answers.
+        /// </summary>
+        /// <param name="httpRequest">HTTP request.</param>
+        /// <param name="manageNameIDResponse">Manage name identifier response.</param>
+        /// <param name="relayState">Relay state.</param>
+        /// <param name="signed">Verifies if the manage name identifier response is signed.</param>
+        /// <param name="inResponseTo">ID of the request being answered, or null if the response does not carry one.</param>
+        /// <param name="key">Optional key.</param>
+        public static void ReceiveManageNameIDResponseByHTTPRedirect(HttpRequestBase httpRequest, out XmlElement manageNameIDResponse,
+            out string relayState, out bool signed, out string inResponseTo, AsymmetricAlgorithm key)
+        {
+            // The overload without inResponseTo calls the binding and wraps its exceptions.
+            ReceiveManageNameIDResponseByHTTPRedirect(httpRequest, out manageNameIDResponse, out relayState, out signed, key);
+            inResponseTo = GetInResponseTo(manageNameIDResponse);
+        }
+
+        /// <summary>
         /// Receives a manage name identifier response by HTTP-Redirect.
         /// </summary>
         /// <param name="httpRequest">HTTP request.</param>
@@ -293,5 +311,29 @@
                 throw new SAMLProfileException("Failed to receive manage name identifier response by HTTP redirect", exception);
             }
         }
+
+        /// <summary>
+        /// Receives a manage name identifier response by HTTP-Redirect and reports which request it answers.
+        /// </summary>
+        /// <param name="httpRequest">HTTP request.</param>
+        /// <param name="manageNameIDResponse">Manage name identifier response.</param>
+        /// <param name="relayState">Relay state.</param>
+        /// <param name="signed">Verifies if the manage name identifier response is signed.</param>
+        /// <param name="inResponseTo">ID of the request being answered, or null if the response does not carry one.</param>
+        /// <param name="key">Optional key.</param>
+        public static void ReceiveManageNameIDResponseByHTTPRedirect(HttpRequest httpRequest, out XmlElement manageNameIDResponse,
+            out string relayState, out bool signed, out string inResponseTo, AsymmetricAlgorithm key)
+        {
+            // Concrete HttpRequest overload; same steps as the HttpRequestBase version.
+            ReceiveManageNameIDResponseByHTTPRedirect(httpRequest, out manageNameIDResponse, out relayState, out signed, key);
+            inResponseTo = GetInResponseTo(manageNameIDResponse);
+        }
+
+        private static string GetInResponseTo(XmlElement manageNameIDResponse)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so absence is tested
+            // first and reported as null.
+            return manageNameIDResponse.HasAttribute("InResponseTo") ? manageNameIDResponse.GetAttribute("InResponseTo") : null;
+        }
     }
 }
